Nothing stops a custom page from being linked to the same header template more than once. Adding a link that already exists stores a second identical row and still reports success. Deleting a link afterwards removes only one of those rows, so the template stays linked to the page. Reading the templates of a page returns the same header once per stored row.

A page and a header template should be linked at most once. Adding an existing link should store nothing and return false. Deleting should remove the link completely, including duplicates already stored. Reading should list each linked header only once.

The repository keeps the link rows between a custom page and its header templates, and a link is identified only by the pair of CustomPageID and CustomPageHeaderID. `AddHeaderTemplateToCustomPage` builds a new `HeaderTemplateToCustomPage` from the model and passes it straight to `AddNew`. It never asks whether that pair is already stored. As long as `AddNew` returns, the method returns true, so a caller cannot tell a new link from a repeated one.

The rest of the class already has to cope with the duplicates this allows. `DeleteHeaderTemplateCustomPageToHeaderTemplate` takes `FirstOrDefault` of the matching rows, and its own comment says that with several matching links each call removes just one. `GetAllHeaderTemplateByCustomPageID` projects one model per link row. A header that is linked twice therefore appears twice in the list, with the same alias and query both times.

Take page 7 with header 3 stored twice and header 5 stored once. Today the read returns header IDs 3, 3, 5. Deleting header 3 from page 7 leaves one row, so the next read still gives 3, 5. Adding header 3 to page 7 again returns true and stores a third row.

After the fix, adding header 3 to page 7 when the pair exists returns false and stores nothing. Deleting header 3 removes both stored rows. The read gives 3, 5 while the duplicates are still present, and 5 after the delete.

The root cause is in adding, so that is where the main guard goes. Before building the entity, I copy the two IDs from the model into locals and ask `dataContext.HeaderTemplateToCustomPages.Any` whether a row with both IDs exists. If one does, the method returns false. I use `var` for the locals so they keep whatever type the model properties have. The comparison then matches the one the assignments below already compile with. The locals also give LINQ to Entities plain captured values instead of member access on the model inside the expression.

I considered two other ways to report a duplicate. One is to throw. That would turn a call that returns true today into an exception, even though repeating a link is harmless. The other is to return true quietly. That keeps callers unchanged but hides the fact that nothing was stored. The bool return type is the natural channel, so I use false, and I rewrite the comment above `return true` to say that false now means the link already existed. This is the one result a caller will notice differently: a repeated add that returned true now returns false. Genuine failures still arrive as exceptions. The validation catch and the general catch stay as they are. An error in the new `Any` query falls into the general `catch (Exception)` and is rethrown without logging, like any other non-validation failure in this method.

A unique index on the two columns would also close the race between two concurrent adds that both pass the check. That is a schema change, though, and this repository only works through the context it inherits. So the check here handles the ordinary case, and the race remains possible until the database enforces uniqueness.

Guarding the add does nothing for rows that are already duplicated, so the delete has to change too. It now loads every row matching both IDs with `ToList` and hands each one to `Delete`. I materialise the list first on purpose. `Delete` probably saves through the same context. Iterating a live query while saving can fail when a reader is still open on that connection. If nothing matches, the loop does not run, and the method still gives the caller no sign, as before.

One consequence is that `Delete` probably saves once per row. If the second save fails, the first duplicate is already gone. That still leaves the data no worse than today, where only one row goes anyway. The existing catch logs and rethrows as before.

The read changes from projecting link rows to projecting distinct header IDs. I select `CustomPageHeaderID` from the page's links, apply `Distinct`, and build each model from that ID. The two inner lookups on `CustomPageHeaderTemplates` now compare against the header ID instead of `custompage.CustomPageHeaderID`. `CustomPageID` is filled from the `custompageID` parameter, which every selected row matched anyway. Assigning an int there works for whatever type the model property has, because the entity's value was assignable before.

The query is still only composed at that point. `OrderBy` on the projected `CustomPageHeaderID` followed by `ToList` still runs it inside the try block. The order stays ascending by header ID, and a page without links still yields an empty list. I update that comment to say each header appears once, and the file's opening comment now describes the at-most-once rule, the add check, the full delete and the distinct read.

A test should add the same pair twice and expect true, then false, with exactly one stored row. It should seed two identical rows by hand and check that one delete leaves none. With the duplicates seeded, it should check that the read returns each header ID once, in ascending order, with alias and query still filled from the template row. It should also check that a page with no links still gives an empty list, and that deleting a pair that does not exist neither throws nor removes other links.

@@ -1,8 +1,10 @@
 /*
  * Stores and removes links between custom pages and header templates, and reads back the templates
- * linked to one page. Adding builds a new link entity from the model and hands it to the inherited
- * AddNew. Deleting finds the first link matching both IDs in the inherited dataContext and hands
- * it to the inherited Delete. Reading projects each link of a page into a model, fills alias and
+ * linked to one page. A page and a header template are linked at most once. Adding first checks
+ * the inherited dataContext for a link with both IDs and returns false if one exists; otherwise it
+ * builds a new link entity from the model and hands it to the inherited AddNew. Deleting hands
+ * every link matching both IDs to the inherited Delete, so duplicates stored earlier go as well.
+ * Reading takes each distinct header ID linked to a page, projects it into a model, fills alias and
  * query from CustomPageHeaderTemplates by header ID, and sorts by header ID. Validation failures
  * on add, and any failure on delete or read, are logged through ErrorLogHandling before the
  * exception is rethrown.
@@ -39,6 +41,16 @@
 
             try
             {
+                // A page and a header template are linked at most once; when the link is already
+                // stored, nothing is added and the caller is told so by a false result.
+                var customPageID = headertemplatetocustompageModel.CustomPageID;
+                var customPageHeaderID = headertemplatetocustompageModel.CustomPageHeaderID;
+                bool linkExists = dataContext.HeaderTemplateToCustomPages.Any(rp => rp.CustomPageHeaderID == customPageHeaderID && rp.CustomPageID == customPageID);
+                if (linkExists)
+                {
+                    return false;
+                }
+
                 HeaderTemplateToCustomPage objHeaderHeaderToCustomPage = new HeaderTemplateToCustomPage();
 
                 objHeaderHeaderToCustomPage.CustomPageID = headertemplatetocustompageModel.CustomPageID;
@@ -51,8 +63,8 @@
 
                 AddNew(objHeaderHeaderToCustomPage);
 
-                // The result is true whenever AddNew returns; a failure reaches the caller as an
-                // exception, never as false.
+                // The result is true whenever AddNew returns; false only means the link already
+                // existed, while a failure reaches the caller as an exception.
                 return true;
             }
             catch (DbEntityValidationException exception)
@@ -91,11 +103,12 @@
         {
             try
             {
-                // FirstOrDefault takes one row only, so if several links share the same header and
-                // page IDs, each call removes just one of them; when none matches, the method does
-                // nothing and gives the caller no sign of it.
-                HeaderTemplateToCustomPage objHeaderTemplateCustomPageToHeaderTemplate = dataContext.HeaderTemplateToCustomPages.Where(rp => rp.CustomPageHeaderID == customPageHeaderID && rp.CustomPageID == custompageID).FirstOrDefault();
-                if (objHeaderTemplateCustomPageToHeaderTemplate != null)
+                // Every link with the same header and page IDs is removed, so duplicates stored
+                // before adding checked for them go in the same call. The rows are read into a list
+                // first so that no query is still open while Delete runs; when none matches, the
+                // method does nothing and gives the caller no sign of it.
+                List<HeaderTemplateToCustomPage> lstHeaderTemplateCustomPageToHeaderTemplate = dataContext.HeaderTemplateToCustomPages.Where(rp => rp.CustomPageHeaderID == customPageHeaderID && rp.CustomPageID == custompageID).ToList();
+                foreach (HeaderTemplateToCustomPage objHeaderTemplateCustomPageToHeaderTemplate in lstHeaderTemplateCustomPageToHeaderTemplate)
                 {
                     Delete(objHeaderTemplateCustomPageToHeaderTemplate);
                 }
@@ -118,21 +131,22 @@
             try
             {
 
-                // The query is only composed here; it runs when ToList is called below. The two
-                // inner lookups become part of the same query, and when no template row has the
-                // link's header ID, alias and query get their type's default value.
-                var selectHeaderTemplate = dataContext.HeaderTemplateToCustomPages.Where(custompage => custompage.CustomPageID == custompageID).Select(custompage =>
+                // The query is only composed here; it runs when ToList is called below. Each header
+                // ID linked to the page is taken once, even if the link is stored more than once.
+                // The two inner lookups become part of the same query, and when no template row has
+                // the header ID, alias and query get their type's default value.
+                var selectHeaderTemplate = dataContext.HeaderTemplateToCustomPages.Where(custompage => custompage.CustomPageID == custompageID).Select(custompage => custompage.CustomPageHeaderID).Distinct().Select(headerID =>
                                             new HeaderTemplateToCustomPageModel
                                                    {
-                                                       CustomPageID = custompage.CustomPageID,
-                                                       CustomPageHeaderID = custompage.CustomPageHeaderID,
-                                                       HeaderTemplateAliase = dataContext.CustomPageHeaderTemplates.Where(ch => ch.CustomPageHeaderID == custompage.CustomPageHeaderID).Select(c => c.HeaderTemplateAliase).FirstOrDefault(),
-                                                       HeaderTemplateQuery = dataContext.CustomPageHeaderTemplates.Where(ht => ht.CustomPageHeaderID == custompage.CustomPageHeaderID).Select(hq => hq.HeaderTemplateQuery).FirstOrDefault(),
+                                                       CustomPageID = custompageID,
+                                                       CustomPageHeaderID = headerID,
+                                                       HeaderTemplateAliase = dataContext.CustomPageHeaderTemplates.Where(ch => ch.CustomPageHeaderID == headerID).Select(c => c.HeaderTemplateAliase).FirstOrDefault(),
+                                                       HeaderTemplateQuery = dataContext.CustomPageHeaderTemplates.Where(ht => ht.CustomPageHeaderID == headerID).Select(hq => hq.HeaderTemplateQuery).FirstOrDefault(),
                                                    });
                 List<HeaderTemplateToCustomPageModel> lstheaderTemplateByCustomPageID;
                 // ToList executes the query, so database errors surface inside this try block and
-                // get logged. The result is ordered by ascending CustomPageHeaderID, and a page
-                // with no links gives an empty list rather than null.
+                // get logged. The result is ordered by ascending CustomPageHeaderID with each header
+                // appearing once, and a page with no links gives an empty list rather than null.
                 lstheaderTemplateByCustomPageID = (selectHeaderTemplate.OrderBy(h => h.CustomPageHeaderID).ToList());
                 ienumHeaderTemplateByCustomPageID = lstheaderTemplateByCustomPageID;
             }
